The MainHome answer carries three kinds of time: the wait until the next check-in, the remaining time of the daily reward, and the end time of each business. The first two are fixed spans, so minutes later they still read as they did on arrival, and nothing says when the answer goes out of date.

Let the home data give the live time left for each of these, never below zero, and the time until the first of them runs out. An end time without a zone counts as UTC. The existing values and the JSON must stay as they are.

NextCheckin and RemainingTime are plain auto-properties of type TimeSpan. A TimeSpan is a length with no starting point, so the value means something only together with the moment it arrived, and that moment is recorded nowhere in these classes. A screen that reads NextCheckin ten minutes after the answer came in gets the same span as it did at the start.

EndTime has the opposite shape. It is an absolute DateTime, so it does not age, but turning it into time left needs a decision about its Kind. The comment above it already says that text without a zone suffix arrives as Unspecified and text with a trailing Z as Utc. Anyone subtracting the current time has to know that, and subtracting DateTime values ignores Kind altogether, so a mistake there is silent and can be hours wide.

I want the data classes to own this, because the arrival moment is best known where the value is set. Newtonsoft.Json fills NextCheckin and RemainingTime through their setters, so the setter is a natural place to note the time. Each of the two properties becomes a thin front for a small HomeCountdown struct, which holds the assigned span and the UTC moment at which it was assigned. The getter returns that span untouched.

The compatible part matters most. The home screen compares the daily reward's RemainingTime with TimeSpan.Zero, and that comparison should keep seeing what the server sent. If I made RemainingTime itself run down, that check would start giving different answers depending on when it runs. So the live value sits beside the old one, in NextCheckinCountdown and in the reward's Countdown, and code that wants the moving number asks for it by name.

Another route is to stamp the time once in the Home constructor and let everything derive from it. That works for NextCheckin, but DailyReward is a separate object and would need a reference back to its parent or a value passed in after deserialization. Stamping in the setters costs two timestamps instead of one and leaves each object complete on its own. The two differ only by the short time deserialization takes.

For the clock I choose DateTime.UtcNow over Unity's own running time. The wait can last hours and the app will probably spend much of that suspended, when an engine clock may not advance on every platform. UtcNow also works off the main thread, should the JSON ever be parsed there. Its weakness is that the user can change the device clock. Setting it back would give a negative elapsed time, which I clamp to zero so the countdown never exceeds its original length. Setting it forward ends the countdown early on the display, while the assigned span remains readable.

Take a NextCheckin of "01:30:00" read twenty minutes after it was assigned. Under the present lines it reads one hour thirty, and it would read the same after two hours. Under the new lines NextCheckin still reads one hour thirty, while NextCheckinCountdown.Remaining gives about one hour ten, and after two hours it gives TimeSpan.Zero. A negative span from the server also gives zero, because the elapsed time is never below zero and so never less than such a length.

A missing key needs no special branch. The setter is then never called, so the struct keeps its default value: a zero length and a start at the earliest DateTime. The elapsed time is enormous, the length is zero, and Remaining comes out as zero. I prefer a struct to a class partly for this reason, since there is no null countdown to guard against.

For businesses I add GetTimeLeft, which brings EndTime to UTC before subtracting. Utc stays as it is, and a Local value, which Newtonsoft.Json gives by default for text with an offset, is converted properly. Unspecified is labelled UTC rather than passed to ToUniversalTime, since that call would treat it as local time and shift it by the device's offset. With an EndTime of "2024-05-01T12:00:00" and a current time of 11:15 UTC, the result is forty-five minutes on any device. Whether the server really means UTC when it omits the zone still has to be checked against its output, but the rule now stands in one place.

The question of when the answer goes out of date belongs to Home, which holds all the pieces. GetTimeToNextChange takes the smallest time among the check-in wait, the daily reward and the businesses in BusinessTiles and BusinessFollowTiles. Each tile reports its own earliest end through GetTimeToNextEnd, so Home does not reach into the business lists. With the two examples above holding at once, one hour ten for the check-in and forty-five minutes for the business, it answers forty-five minutes, provided nothing else runs out sooner.

Countdowns that are already over must not take part, otherwise a finished daily reward would pin the answer at zero forever. Sooner therefore skips a candidate that is null or not above zero, and the whole result is null when nothing is running. The consequence is that the method does not sit at zero at the moment of change; it moves on to the next countdown or to null. A caller should read it once and wait that long instead of polling for zero, and the comment on the method says so.

A few absences need care here. DailyReward may be missing from the answer, so I test it before use. A JSON key given explicitly as null replaces a list with null even though the constructor or an initializer made one, so both tile lists and Businesses are checked before they are walked. Null entries inside a list I leave alone, because they would be a malformed answer and these classes make no promise about them.

The JSON contract must not move. Both countdown properties carry JsonIgnore, and the rest of what I add to the data classes is methods, which Newtonsoft.Json does not serialize. NextCheckin and RemainingTime stay public, readable and writable under the same names. One effect is worth knowing: if an answer is ever written out and read back later, the setters run again and the countdown restarts from the full span, because the arrival moment is deliberately kept out of the JSON. The opening comment says only one class has behaviour, which stops being true, so it has to change too.

Tests can avoid sleeping, because the HomeCountdown constructor takes its start moment. A ninety-minute span started twenty minutes ago should give just under seventy minutes, one started two hours ago zero, and one started in the future no more than ninety minutes. I would also pin that NextCheckin reads back exactly as assigned, that serializing a Home gains no new keys, that an Unspecified and a Utc EndTime with the same digits agree, and that GetTimeToNextChange is null for an empty Home and ignores a business that has ended.

@@ -1,10 +1,10 @@
 /*
  * Data classes for the MainHome answer, which Newtonsoft.Json fills by matching JSON keys to
  * property names. Home holds the player's totals and notification counters, plus lists of carousel
- * cards, tips, missions and business tiles; each nested class describes one entry. Only
- * HomeCardTournamentPlayer has behaviour: GetFacebookImage fetches a profile picture through the
- * Facebook SDK. It stores the picture in two properties that JsonIgnore keeps out of the JSON in
- * both directions.
+ * cards, tips, missions and business tiles; each nested class describes one entry. Two things go
+ * beyond plain data. HomeCardTournamentPlayer.GetFacebookImage fetches a profile picture through
+ * the Facebook SDK, and HomeCountdown lets the times of the answer run down after it has arrived.
+ * JsonIgnore keeps the picture and the countdowns out of the JSON in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
     public int NumCheckins { get; set; }
     /// <summary>
     /// Newtonsoft.Json reads a TimeSpan from a string such as "01:30:00", which gives one hour and
-    /// thirty minutes; DailyReward.RemainingTime is read the same way.
-    /// </summary>
-    public TimeSpan NextCheckin { get; set; }
+    /// thirty minutes; DailyReward.RemainingTime is read the same way. The value itself does not
+    /// run down; assigning it starts NextCheckinCountdown, which does.
+    /// </summary>
+    public TimeSpan NextCheckin
+    {
+        get { return NextCheckinCountdown.Length; }
+        set { NextCheckinCountdown = new HomeCountdown(value, DateTime.UtcNow); }
+    }
+    [JsonIgnore] public HomeCountdown NextCheckinCountdown { get; private set; }
     public string ProfileURL { get; set; }
     public bool isRegistered { get; set; }
     public int Notificatinos { get; set; }
@@ -68,6 +74,62 @@
         BusinessTiles = new List<BusinessTileInfo>();
         BusinessFollowTiles = new List<BusinessTileInfo>();
     }
+
+    /// <summary>
+    /// The time until the first running countdown of this answer ends, or null when none runs.
+    /// Read it once and wait that long: a countdown that has ended no longer takes part.
+    /// </summary>
+    public TimeSpan? GetTimeToNextChange()
+    {
+        var next = HomeCountdown.Sooner(null, NextCheckinCountdown.Remaining);
+        if (DailyReward != null) next = HomeCountdown.Sooner(next, DailyReward.Countdown.Remaining);
+        foreach (var tiles in new[] { BusinessTiles, BusinessFollowTiles })
+        {
+            // A key given as null in the JSON leaves no list.
+            if (tiles == null) continue;
+            foreach (var tile in tiles) next = HomeCountdown.Sooner(next, tile.GetTimeToNextEnd());
+        }
+        return next;
+    }
+}
+
+/// <summary>
+/// A span from the server that runs down from the moment it was assigned. It goes by the device's
+/// UTC clock, which keeps counting while the app is suspended. The default value is already over.
+/// </summary>
+public struct HomeCountdown
+{
+    private readonly DateTime startedAt;
+
+    /// <summary>The whole span as it was assigned; it does not run down.</summary>
+    public TimeSpan Length { get; }
+
+    /// <summary>What is left of the span now, never below zero.</summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            var elapsed = DateTime.UtcNow - startedAt;
+            // A clock that was set back must not make the countdown longer than it was.
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return elapsed < Length ? Length - elapsed : TimeSpan.Zero;
+        }
+    }
+
+    public HomeCountdown(TimeSpan length, DateTime startedAtUtc)
+    {
+        Length = length;
+        startedAt = startedAtUtc;
+    }
+
+    /// <summary>
+    /// The shorter of the two times; a candidate that is null or already over is left out.
+    /// </summary>
+    public static TimeSpan? Sooner(TimeSpan? current, TimeSpan? candidate)
+    {
+        if (candidate == null || candidate <= TimeSpan.Zero) return current;
+        return current == null || candidate < current ? candidate : current;
+    }
 }
 
 public class AchievementUnlocked
@@ -205,7 +267,15 @@
     public string Header { get; set; }
     public string Info { get; set; }
     public string Reward { get; set; }
-    public TimeSpan RemainingTime { get; set; }
+    /// <summary>
+    /// The time as the server sent it; assigning it starts Countdown, which runs down.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get { return Countdown.Length; }
+        set { Countdown = new HomeCountdown(value, DateTime.UtcNow); }
+    }
+    [JsonIgnore] public HomeCountdown Countdown { get; private set; }
     public int Priority { get; set; }
 }
 
@@ -216,6 +286,17 @@
     public string Type { get; set; }
     public int Priority { get; set; }
     public List<BusinessTileBusinessInfo> Businesses { get; set; } = new List<BusinessTileBusinessInfo>();
+
+    /// <summary>
+    /// The time until the first of these businesses ends, or null when none is still running.
+    /// </summary>
+    public TimeSpan? GetTimeToNextEnd()
+    {
+        TimeSpan? next = null;
+        if (Businesses == null) return next;
+        foreach (var business in Businesses) next = HomeCountdown.Sooner(next, business.GetTimeLeft());
+        return next;
+    }
 }
 
 public class BusinessTileBusinessInfo
@@ -229,4 +310,17 @@
     /// Unspecified; with a trailing Z it gives Utc.
     /// </summary>
     public DateTime EndTime { get; set; }
-}
+
+    /// <summary>
+    /// The time from now until EndTime, never below zero. An EndTime without a zone counts as UTC.
+    /// </summary>
+    public TimeSpan GetTimeLeft()
+    {
+        // ToUniversalTime would take an Unspecified time for local time and shift it.
+        var end = EndTime.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(EndTime, DateTimeKind.Utc)
+            : EndTime.ToUniversalTime();
+        var left = end - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
